The two remaining-quantity counts on B2BEmpresa are nullable, while B2BCliente stores the same-named counts as non-nullable. Every place that copies them onto a client has to repeat its own null-to-zero fallback, and any copy that forgets it fails to compile. The entity should offer ready non-nullable readings of both counts, with an unset count read as zero. The database mapping and the existing nullable properties must stay exactly as they are.

Today `bcl_QuantidadeDisponivelTerminoUso` and `bcl_QuantidadeDisponivelProximoTerminoUso` are declared `short?`. The summary comment above them already names the friction: B2BCliente declares the same-named counts as non-nullable Int16, so assigning these onto a B2BCliente needs `?? 0` or similar. Nothing in the class supplies that fallback. Each caller writes it by hand, and a plain assignment from one entity to the other is a compile error (no implicit conversion from `short?` to `short`). The fallback is a single, fixed rule, so it belongs next to the fields rather than scattered across callers.

I could change the two fields to plain `short`, but that alters the mapped column type and loses the difference between "never set" and "explicitly zero". The comment on `bem_DescontoGlobal` already points out that this difference matters elsewhere in the class. So the nullable properties stay untouched. Beside them I add two read-only, expression-bodied properties, `bcl_QuantidadeDisponivelTerminoUsoOuZero` and `bcl_QuantidadeDisponivelProximoTerminoUsoOuZero`, each returning the nullable value `?? 0`. They keep the `bcl_` prefix so they sort and read next to their sources. The `?? 0` yields `short` directly, because the constant 0 converts implicitly to `short`, so no cast is needed. I mark both with `[NotMapped]`. The file already imports `System.ComponentModel.DataAnnotations.Schema`, so that costs nothing. A property without a setter would probably be skipped by convention anyway, but the attribute makes the intent explicit and guards against any fluent configuration picking it up.

For example, with `bcl_QuantidadeDisponivelTerminoUso` null, a caller today gets null and must write the fallback before assigning. Under the new lines, `bcl_QuantidadeDisponivelTerminoUsoOuZero` reads 0. With `bcl_QuantidadeDisponivelProximoTerminoUso` set to 7, the new property reads 7. With a stored -2, it reads -2: no clamping happens, because the only purpose is the null fallback and inventing a range rule would be a separate decision. Writes still go only through the nullable properties. The new ones have no setter, so they cannot drift from the stored value.

The summary comment on the counts says a `?? 0` is needed. I reword it to point to the new views instead of leaving a caller to think they must still write the fallback themselves. The header comment lists what the record holds, so it gains a mention of the unmapped views. Nothing else in the class changes. The collections, navigations and every existing property keep their types and initialisers, so B2BUser and PerguntasGerai still see the same collections of B2BEmpresa.

A test should pin down four things: null reads as 0 through both new properties, a set value passes through unchanged (including a negative one), and the original nullable properties still return null when unset. It should also check that the EF model for B2BEmpresa contains no property named `bcl_QuantidadeDisponivelTerminoUsoOuZero` or `bcl_QuantidadeDisponivelProximoTerminoUsoOuZero`, so no migration or column ever appears for them.

@@ -3,8 +3,8 @@
  * address and registration details, and navigations to B2BCliente records, users, shops and two
  * PerguntasGerai references. Several switches are non-nullable strings, others bool or bool?, and
  * a block of bcl_-prefixed date and quantity fields reuses names from B2BCliente with nullable
- * types. Collections start empty and are get-only, while both PerguntasGerai navigations start
- * null.
+ * types, with unmapped read-only views that give the two quantities as short, null read as 0.
+ * Collections start empty and are get-only, while both PerguntasGerai navigations start null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,23 @@
         public DateTime? bcl_FuncionarioDataTerminoUso { get; set; }
         public DateTime? bcl_FuncionarioDataProximoTerminoUso { get; set; }
         /// <summary>
-        /// short? here, while B2BCliente declares the same-named counts as non-nullable Int16, so
-        /// assigning these onto a B2BCliente needs ?? 0 or similar.
+        /// short? here, while B2BCliente declares the same-named counts as non-nullable Int16; the
+        /// unmapped ...OuZero properties below give these with null read as 0 for such assignments.
         /// </summary>
         public short? bcl_QuantidadeDisponivelTerminoUso { get; set; }
         public short? bcl_QuantidadeDisponivelProximoTerminoUso { get; set; }
+        /// <summary>
+        /// bcl_QuantidadeDisponivelTerminoUso with null read as 0, ready to assign onto the
+        /// non-nullable count in B2BCliente. Read-only and not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public short bcl_QuantidadeDisponivelTerminoUsoOuZero => bcl_QuantidadeDisponivelTerminoUso ?? 0;
+        /// <summary>
+        /// bcl_QuantidadeDisponivelProximoTerminoUso with null read as 0, ready to assign onto the
+        /// non-nullable count in B2BCliente. Read-only and not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public short bcl_QuantidadeDisponivelProximoTerminoUsoOuZero => bcl_QuantidadeDisponivelProximoTerminoUso ?? 0;
         public string? bem_EnderecoLinha2 { get; set; }
         public string? bem_EnderecoLinha3 { get; set; }
         public string? bem_CEP { get; set; }
